A handler for the AuthorizeSignatures events can change the two optional inout values, but once it does, the value that came in is lost from the event arguments. Handler code that runs later with the same arguments object cannot tell what the value was, and nobody can back out of an override without having saved a copy first. Let handlers read the inout values as they arrived, even after a change, and let them put those values back in one step. Existing properties and setters must keep behaving as they do now.

The event arguments object converts each slot once in its constructor and keeps the result in a private field. For the two inout values, the setter assigns that same field and then writes the matching slot of _arguments. Both places that knew the incoming value are therefore overwritten together, and nothing else in the object remembers it. That is the whole cause of the gap: the field serves as both the record of what arrived and the current value.

This matters because these values take part in a signature authorization call, where a handler that overrides one may well need to report or reconsider what it replaced. A single handler can stash a local copy before assigning, but that only helps the code that thought of it in time. If the arguments object is passed on to a helper, or reaches more than one piece of handler code, the later reader sees only the override and has no sign that it is one.

I want the object itself to hold the record, so I give each inout value a second, readonly field filled in the constructor from the value just converted. Copying the converted field, instead of running Convert.ChangeType again, guarantees that the current and received values start out equal, and it leaves the conversion behaviour untouched. In particular, a null in the short slot still throws exactly where it does today, because the conversion line is the same and runs first.

The received values become get-only properties named after the parameter with an AsReceived suffix, in the same casing and multi-line form as their neighbours. For putting them back I add one method, RestoreReceivedValues, covering both values. The alternative would be to hold handler assignments in the object and push them to the slots later, but that would change when a slot sees a new value, and code that relies on the immediate write would notice. Keeping the setters as they are and adding a way back is the compatible choice.

Restoring goes through the existing setters, so the cached copy and the slot move together just as they do for any other assignment. Each value is first compared with what arrived, and one that still matches is left alone. Without that check, calling the method in a handler that changed only the short would also write the string slot for no reason. The comparison handles a null string without special treatment: null against null is equal and skipped, while a string assigned over a received null is set back to null.

Take a call that arrives with 3 in slot 2 and "ABC" in slot 3, and a handler that sets inoutOptionalParam3 to 0. Today the getter then returns 0, slot 2 holds 0, and the 3 is gone from the object. With the change the getter and the slot still give 0, but inoutOptionalParam3AsReceived gives 3. Calling RestoreReceivedValues brings both the getter and slot 2 back to 3 and does not touch slot 3. If the handler had also set the string to "XYZ", the same call would return that one to "ABC".

There is one limit to state plainly. "Received" means what this particular arguments object was built from. If some earlier code has already altered the slot before the object is constructed, the altered value is what gets recorded, and restoring goes back to that, not further. The short comment on the new fields says the values are the ones the object was built with, which should keep anyone from expecting a longer history.

A test should build the arguments with known slot values and pin four things: the received properties equal the current ones at the start, they stay put after several assignments, restoring resets both the property and the slot, and restoring after changing one value performs no write on the other. A null string arriving in slot 3, then being overridden and restored, deserves its own case. The constructor is internal, so such a test probably has to live in the same assembly or go through a raised event.

@@ -144,6 +144,9 @@
                 private string _inParam2;
                 private short _inoutOptionalParam3;
                 private string _inoutOptionalParam4;
+                // The inout values this object was built with. The setters below never touch them.
+                private readonly short _receivedInoutOptionalParam3;
+                private readonly string _receivedInoutOptionalParam4;
                 
                 internal InvokeEventArgs(Argument[] args)
                     : base(args)
@@ -154,6 +157,8 @@
                     // value with a string target gives null.
                     _inoutOptionalParam3 = (short)Convert.ChangeType(args[2].Value, typeof(short));
                     _inoutOptionalParam4 = (string)Convert.ChangeType(args[3].Value, typeof(string));
+                    _receivedInoutOptionalParam3 = _inoutOptionalParam3;
+                    _receivedInoutOptionalParam4 = _inoutOptionalParam4;
                 }
 
                 public virtual string inParam1
@@ -186,6 +191,17 @@
                         _arguments[2].Value = value;
                     }
                 }
+
+                /// <summary>
+                /// The short as it arrived, whatever a handler has assigned since.
+                /// </summary>
+                public virtual short inoutOptionalParam3AsReceived
+                {
+                    get
+                    {
+                        return _receivedInoutOptionalParam3;
+                    }
+                }
                     
                 public virtual string inoutOptionalParam4
                 {
@@ -197,6 +213,33 @@
                     {
                         _inoutOptionalParam4 = value;
                         _arguments[3].Value = value;
+                    }
+                }
+
+                /// <summary>
+                /// The string as it arrived, whatever a handler has assigned since.
+                /// </summary>
+                public virtual string inoutOptionalParam4AsReceived
+                {
+                    get
+                    {
+                        return _receivedInoutOptionalParam4;
+                    }
+                }
+
+                /// <summary>
+                /// Puts both inout values back to what arrived, in the cached copies and the slots.
+                /// </summary>
+                public virtual void RestoreReceivedValues()
+                {
+                    // A value that still matches what arrived is skipped, so its slot is not written.
+                    if (inoutOptionalParam3 != _receivedInoutOptionalParam3)
+                    {
+                        inoutOptionalParam3 = _receivedInoutOptionalParam3;
+                    }
+                    if (inoutOptionalParam4 != _receivedInoutOptionalParam4)
+                    {
+                        inoutOptionalParam4 = _receivedInoutOptionalParam4;
                     }
                 }
             }
